When a test asks `Connect` for a unit that the search did not turn up, nothing stops it. The helper still taps a row, one that does not exist, and the test goes on with no unit connected. It then fails much later, at some assertion about rows or replies, and that failure says nothing about the real cause.

`Connect` should stop at once when a named unit is missing from the found list. The message should name the unit and list what the search did find, or say that it found nothing. Then a wrong units file or a slow search is obvious.

`Connect` opens settings, presses search and waits three seconds. Then, for each name, it looks the name up in `Labels ()` with `Array.IndexOf` and taps `"Main onConnectClick Found" + (index + 1)`. `Labels ()` gives the texts of the five labels `F1Label` to `F5Label` in order, so the row number is the label's place counted from one. That works while the name is in the array. When it is not, `Array.IndexOf` returns -1 and the command becomes `Main onConnectClick Found0`. No label matches that row. Most likely the host either ignores the command or fails with some message about an unknown member. In neither case does the message mention the unit the test wanted.

A unit can be missing for several reasons. The units file may have `adapter off`, as one test sets it. A name in a test may be mistyped. The search may not have finished within the three seconds. In each case the test keeps going with fewer connected units than it thinks it has. The first failing assertion then says something like "expected one row, got none", or it compares replies that never came. The real cause is far away from that assertion.

Take an example with the constructor's default units file, `Both`, which lists `M` and `R`. Suppose a test calls `Connect (true, "MEAX-0984-00003")`. If the search fills only the first two labels and leaves the other three empty, `Labels ()` gives `M`, `R` and three empty strings. `IndexOf` gives -1, and the helper runs `Main onConnectClick Found0`, then `wait 1.5`, then closes settings. After the change, the same call stops before any tap with the message "MEAX-0984-00003 is not found among MEAX-0984-00001, MEAX-0985-00002".

The other example is a run where the search found nothing, for instance with `adapter off`. If every label is empty, the new message says "MEAX-0984-00001 is not found: the search found no units". That points straight at the units file or the adapter setting, not at the name. I leave empty labels out of the list, so the message does not end with a row of commas. If the app shows some placeholder text in unused labels instead of an empty string, that text probably ends up in the list. That is still honest about what the screen held, so I see no need to guess at placeholders.

I put the lookup in a small helper, `Row`. It returns the zero-based place of the named unit among the found labels and fails through `Assert.True` with the message when the unit is absent. `Connect` then adds one, as it does today. A test that wants to check that a unit shows up in the list without tapping it can call `Row` too. That is why it is protected and static like `Connect` and `Labels`. `Assert.True` with a user message already exists in xunit, so I need no new import. The message text comes from a private static `Missing` helper, which keeps `Row` short.

I considered `Assert.Contains (name, labels)` instead. It would fail at the right moment, but its message only shows the collection, empty strings included. It does not separate "the search found nothing" from "the search found other units", which is the most useful thing to know here. I also considered moving the check into `Labels ()`. But `Labels ()` is asserted on directly as an array of five strings in at least one test. Its result has to stay exactly the same, so the check belongs to the lookup, not to the reading of labels.

Every check happens before the tap for its name. If the second of two names is missing, the first one is already connected and settings are still open when the assertion fails. That is fine, because `Dispose` quits the engine and deletes the temporary folder whatever state the app is in. The message is built even when the lookup succeeds, because `Assert.True` takes a plain string. That costs one small join of at most five labels per name. I would rather keep it simple than add an overload taking a delegate that xunit may not have.

Duplicate labels behave as before: `IndexOf` still returns the first match, so a unit listed twice is tapped in its first row. Names are compared exactly, with no trimming and no case folding. That is the same comparison as today. Loosening it could connect a unit the test did not mean.

Callers that pass names the search does find see no difference. `Connect (true, M)` and `Connect (true, M, R)` look up the same places and send the same `Found1` and `Found2` taps with the same waits. `Labels ()`, `Rows ()`, `Replies ()` and the rest of the class keep their code. The only change a caller can notice is that a missing name now fails inside `Connect` with a clear message, where before it went on with a tap at row zero. I also update the summary comment on `Connect` so it says so.

A test of the helper itself should cover three cases. A known name connects as before. A name that is not in the units file fails inside `Connect` with a message containing that name and the names that were found. After `Units ("adapter off\n")`, the message says the search found no units, if the labels are indeed empty then. That last part still has to be checked against how the app fills labels when nothing answers.

@@ -54,12 +54,32 @@
 		foreach (string line in lines) { Host.Run (line); }
 	}
 
-	/// <summary>Opens settings, searches, taps the rows of the named units and closes settings unless told not to.</summary>
+	/// <summary>
+	/// Opens settings, searches, taps the rows of the named units and closes settings unless told not to.
+	/// Fails before tapping if a named unit is not among the units the search found.
+	/// </summary>
 	protected static void Connect (bool close, params string[] names)
 	{
 		Run ("Main SettingsButtonOnClick", "Main SearchButtonOnClick", "wait 3");
-		foreach (string name in names) { Run ("Main onConnectClick Found" + (Array.IndexOf (Labels (), name) + 1), "wait 1.5"); }
+		foreach (string name in names) { Run ("Main onConnectClick Found" + (Row (name) + 1), "wait 1.5"); }
 		if (close) { Run ("Main SettingsButtonOnClick"); }
+	}
+
+	/// <summary>The place of the named unit among the found rows, counted from 0; fails if it is not there.</summary>
+	protected static int Row (string name)
+	{
+		string[] labels = Labels ();
+		int index = Array.IndexOf (labels, name);
+		Assert.True (index >= 0, Missing (name, labels));
+		return index;
+	}
+
+	/// <summary>Says which unit is missing and what the search found instead.</summary>
+	static string Missing (string name, string[] labels)
+	{
+		string[] found = labels.Where (l => !string.IsNullOrEmpty (l)).ToArray ();
+		if (found.Length == 0) { return name + " is not found: the search found no units"; }
+		return name + " is not found among " + string.Join (", ", found);
 	}
 
 	protected static string[] Labels ()
